When a user runs the "Remove Configurations" dashboard command and it succeeds, the dashboard refreshes and nothing says what happened. The command decides for every scope configuration whether it stays in the stored list, yet the user never learns which entries were kept, which were left out, or what state caused that.

After a successful run, show the user a short summary: how many configurations were kept and how many were left out, with names, and the left-out ones grouped by state. Keep it readable when there are many, and say so plainly when there were none. What gets stored must not change.

The command works out a state for every configuration while it filters the merged list, and it puts each state into newStates together with the configuration's name. That is exactly the information a user would want after pressing a button that rewrites stored settings. The closing steps, though, only recompute the states and call RefreshDashboard, so the collected list goes to waste and a successful run ends in silence.

The silence matters because the filter is broad. As the comment above RemoveAll says, every state except NotManaged is removed, so an entry that is perfectly InSync goes as well. Someone who expects only broken entries to disappear has to compare the dashboard with their memory of it. Failure is better served than success here: the file header states that exceptions are shown to the user and logged.

Since the data is already gathered, I only need to turn newStates into text and show it. I don't want to call DetermineConfigurationState a second time for the summary. By then the stored list has been rewritten, so a fresh evaluation could report something other than what the filter acted on. The recorded pairs are the actual decisions, which makes them the right source.

The other route would be to compare the lists before and after the filter. That gives names but loses the state, and the state is the reason an entry went. Grouping the recorded pairs by state keeps that reason visible and needs nothing new from the helper classes. It also leaves the filtering itself alone, so what is written to storage stays as it is.

I have to be careful with the wording. The filtered collection is a union of several lists, and some entries probably come from the application configuration without ever having been in the stored Outlook list. Saying that such an entry was deleted would claim too much. "Left out of the stored list" is true for both kinds, because after the write neither is there. The matching phrase for NotManaged entries is "kept in the stored list".

Take the example from the existing comment, A with InSync and B with NotManaged. Today the list becomes [B], the dashboard refreshes, and the user reads nothing. With the summary, the list still becomes [B], and the message gives one configuration kept, with B beneath it, then one configuration left out, with the line "InSync (1): A" beneath it.

A large vault needs a limit, otherwise the message box turns into a wall of names. I cap the names at ten per line and finish with a count of the rest. With twelve InSync entries and nothing else, the kept count is 0 with no name line under it. The left-out count is 12, and the InSync line shows the first ten names followed by "and 2 more". The counts always cover all entries, so the cap hides names but never numbers.

Two smaller cases need a decision. When the merged collection is empty, two zero counts would look odd, so a single sentence says that no scope configurations were found. When an entry has a null or blank name, joining it as is would leave a stray comma, so it appears as "(unnamed)". Two entries with the same name are both listed, since each was evaluated separately and both belong in the count.

The message belongs at the very end of the successful path, after UpdateCurrentStates and the refresh. If the write or the state update throws, control goes to the catch block and no summary appears, which is right, because a summary should not vouch for a run that broke off. I place it after RefreshDashboard so that the refresh is requested first and the message follows. How the client orders the two on screen is worth a quick manual check.

I leave the cleared stale list out of the summary. The text is about the configurations that were evaluated, and stale entries never get a state in newStates. A count for them would have to come from another list, and whether that list matches what is stored would still have to be checked. I prefer a summary that is narrower and certain.

For callers nothing moves. The application registers the command through Create, and the dashboard renderer refers to CommandId; both keep their name, signature and value. RemoveScope keeps its signature too, so the assignment to cmd.Execute still fits. The one difference anyone notices is the extra message after a successful run. The header comment lists the steps of the command, so it has to mention the summary, and the comment about recording states should say what the record is for.

Tests should pin down the text for a few inputs: an empty list, the A and B pair, only NotManaged entries, exactly ten names in one state, and eleven. Ten must show every name without a tail, and eleven must end in "and 1 more". A run with two different states besides NotManaged should give one line per state, in the order they were first met. It is also worth asserting that a failing storage write yields the error message only, and that the collection handed to storage is the same as before.

@@ -3,8 +3,9 @@
  * only entries the helper reports as NotManaged. RemoveScope reads the vault application
  * configuration JSON and has FederatedAuthenticationScopeHelper split the configurations into four
  * lists. It merges three of those lists and asks the helper for each entry's state. It then writes
- * back only the surviving entries, clears the stored stale list, recomputes states and refreshes
- * the dashboard. Exceptions are shown to the user and logged.
+ * back only the surviving entries, clears the stored stale list, recomputes states, refreshes the
+ * dashboard and shows the user which entries were kept and which were left out. Exceptions are
+ * shown to the user and logged.
  */
 using SolviVio.Common;
 using SolviVio.Configuration;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CyviRel.NewOutlook.VaultApplication.Configuration;
 using CyviRel.NewOutlook.VaultApplication.Util;
 using CyviRel.NewOutlook.VaultApplication.Configuration.FederatedAuthenticationConfigurations;
@@ -31,6 +33,9 @@
     {
         #region constants
         public const string CommandId = "cmdRemoveOutlookScope";
+
+        // Upper limit of names on one line of the summary, so the message stays readable.
+        private const int MaxNamesPerLine = 10;
         #endregion
         #region static methods
         /// <summary>
@@ -50,10 +55,58 @@
             cmd.Execute = cmd.RemoveScope;
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the text that tells the user which configurations were kept and which were left out.
+        /// </summary>
+        /// <param name="states">State and name of every evaluated configuration.</param>
+        private static string BuildSummary(List<Tuple<ConfigurationState, string>> states)
+        {
+            if (states.Count == 0)
+            {
+                return "No scope configurations were found.";
+            }
+
+            var kept = states.Where(s => s.Item1 == ConfigurationState.NotManaged).ToList();
+            var leftOut = states.Where(s => s.Item1 != ConfigurationState.NotManaged).ToList();
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Configurations kept in the stored list: {kept.Count}");
+            if (kept.Count > 0)
+            {
+                summary.AppendLine($"  {FormatNames(kept)}");
+            }
+
+            summary.AppendLine($"Configurations left out of the stored list: {leftOut.Count}");
+            // One line per state, in the order in which the states were first met.
+            foreach (var stateGroup in leftOut.GroupBy(s => s.Item1))
+            {
+                summary.AppendLine($"  {stateGroup.Key} ({stateGroup.Count()}): {FormatNames(stateGroup)}");
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins the configuration names, cutting the list off after <see cref="MaxNamesPerLine"/> names.
+        /// </summary>
+        private static string FormatNames(IEnumerable<Tuple<ConfigurationState, string>> states)
+        {
+            var names = states.Select(s => string.IsNullOrWhiteSpace(s.Item2) ? "(unnamed)" : s.Item2).ToList();
+            var text = string.Join(", ", names.Take(MaxNamesPerLine));
+            return names.Count > MaxNamesPerLine
+                ? $"{text} and {names.Count - MaxNamesPerLine} more"
+                : text;
+        }
         #endregion
         #region member variables
         private SolviVio.Configuration.Logging.ILogger Logger { get; } = LogManager.GetLogger(typeof(RemoveOutlookScopeDashboardCommand));
         #endregion
+        /// <summary>
+        /// Keeps only the NotManaged configurations in storage and shows the user a summary.
+        /// </summary>
+        /// <param name="context">Request context that gives access to the vault.</param>
+        /// <param name="clientOps">Used to refresh the dashboard and to show messages.</param>
         public void RemoveScope(IConfigurationRequestContext context, ClientOperations clientOps)
         {
             try
@@ -78,7 +131,8 @@
                 List<Tuple<ConfigurationState, string>> newStates = new List<Tuple<ConfigurationState, string>>();
                 // RemoveAll drops entries for which the predicate returns true, so every state
                 // except NotManaged is removed. For example, [A InSync, B NotManaged] becomes [B].
-                // The state of every entry is recorded while the list is filtered.
+                // The state of every entry is recorded while the list is filtered, so the summary
+                // reports the same decisions that the filter acted on.
                 fullConfigCollection.RemoveAll(config => {
                     var configState = FederatedAuthenticationScopeHelper.DetermineConfigurationState(context.Vault.NamedValueStorageOperations, vaultAppConfig, outlookConfigs, allMappedConfigs, convertedAppConfigs, config);
                     newStates.Add(Tuple.Create(configState, config.Name));
@@ -95,6 +149,9 @@
                 FederatedAuthenticationScopeHelper.UpdateCurrentStates(context.Vault.NamedValueStorageOperations, true);
 
                 clientOps.RefreshDashboard();
+
+                // Reached only when all writes succeeded, so the summary never covers a failed run.
+                clientOps.ShowMessage(BuildSummary(newStates));
             }
             catch (Exception ex)
             {
